The reference readout tells the user only how far the main cursor is from the reference in X and Y. It says nothing about the curve between the two, so a peak or dip inside the measured span has to be hunted for by hand.

Show the minimum, maximum and mean Y value over that span as further items, Min, Max and Mean, after dY, with "?" when there is nothing to measure. They appear by default, even where a filter list is already set. RefMin, RefMax and RefMean in the filter list hide them. The existing items stay as they are.

The readout group of this cursor holds four items: X, Y, dX and dY. Each has its own key, its own flag, a create-or-remove step and a formatting step. The two deltas compare only the end points. When the reference sits on one flank of a peak and the main cursor on the other, dY can be close to zero even though the curve rises far above both, and nothing in the group reveals that.

The data needed to close this gap is already at hand when the readout is formatted: the graph, the axis mapping, this cursor's index and, through the cursor container, the main cursor's index. What is missing is a pass over the samples between the two indices and somewhere to show its result. The need is therefore for three more items and one small calculation, without any new state, beyond a flag for each item, that has to live between calls.

I choose minimum, maximum and mean because together they describe the level of the span and its extremes, and all three come out of one loop. A slope item would be less work, but it is only dY divided by dX, which the user can already derive from what is shown. The values inside the span cannot be derived from any of the four present items.

The calculation goes into a private method, while the item handling follows the pattern already there. Each of the four items has an if/else that creates it when enabled and missing, and removes it when disabled. I repeat that shape for the new items with orders 5, 6 and 7, so they follow dY. It is repetitive, but a reader who knows how dY is handled knows how Min is handled, and the existing blocks need no rework.

Samples are read by index through GetValidatedValue, in the overload that takes an index and returns the value through an out parameter. The readout already uses it for the main cursor's Y. That matters for consistency: reading the graph's indexer directly could let through samples that the validated read rejects. A sample for which the call returns false is skipped, and so is one that comes back as NaN, so a gap in the data does not spoil the figures for the rest of the span.

There is one subtlety at the reference end. This cursor's own Y is looked up through its axis value, whereas the span is walked by sample index. For ordinary data the two probably agree, but I would still check that on an axis with irregular spacing. Walking by index is the right choice for the span in any case, because it visits each sample exactly once.

The main cursor can be on either side of the reference. The deltas carry a sign for that, but minimum, maximum and mean have no direction, so the method takes the lower and the higher of the two indices and includes both ends. If both cursors stand on the same sample, the span is that one sample, and all three figures equal its value, provided the value is valid.

As an example, take the reference at index 100 and the main cursor at 103, with sample values 2, 5, NaN and 3. Today dY is 3 minus 2, so the user sees a difference of 1 and no hint of the 5. With the new items, the minimum is 2, the maximum is 5 and the mean is 10 divided by 3, about 3.33, since the NaN counts neither in the sum nor in the number of samples. Swapping the two cursors turns dY into -1 and leaves the three new figures alone.

As a second example, take a graph of 1024 samples with the main cursor still at index 1100, perhaps left over from a longer graph. The higher index is beyond 1023, so the method leaves all three results at NaN and the items show "?". I prefer that to clamping the span to the data, because a figure for a shortened span would look just as trustworthy as a real one. A negative index on either cursor is treated the same way, as is a missing container, a missing main cursor or a span without a single valid sample. The question mark is what dX and dY already show for an undefined value, so the user meets nothing new there.

The mean is the plain average of the samples, not weighted by their distance on the axis. On an evenly spaced axis the distinction hardly matters; on an uneven one, densely sampled stretches count for more. That is the simplest definition to explain and to verify, and I state it in a comment at the method. The sum is accumulated in double, because adding many float values in float would lose digits on a long span, and only the result is narrowed to float.

The cost grows with the length of the span, and the loop runs on every readout pass that gets that far. To keep this fair for hosts that do not want the figures, neither the main cursor lookup nor the loop runs when all three items are disabled. The lookup of the main cursor is done again inside that block rather than carried over from the delta code. It is one more search per pass, but it keeps the new part self-contained and leaves the delta logic untouched.

The filter follows the existing convention: a token in the list hides its item, and an empty list shows everything. RefMin, RefMax and RefMean join RefX, RefY, RefdX and RefdY, and are compared just as exactly. One effect will be noticed: a host whose list hides some or all of the present items will see the three new ones until it names them as well. Making them opt-in would avoid that, but it would turn the meaning of the list upside down for three tokens out of seven, which I find worse.

Several comments count the items and would become wrong: the summary at the top speaks of four flags, the one above the keys of four readout items, the one on cloning of all four, the lookup comment of orders 1 to 4, and the filter comment of all four. They need to say what is true afterwards. The new flags start out as true like the others, so a fresh clone shows the new items as well.

A test should pin down the span with the main cursor on both sides of the reference, with both on the same sample, with a NaN inside, and with nothing but NaN. It should cover an index outside the data and a missing main cursor, both of which must give "?". For the filter, each new token should remove only its own item, and an empty list should give seven items in the orders 1 to 7. Finally, X, Y, dX and dY should give the same texts as before in all of these cases.

@@ -4,7 +4,8 @@
  * turned into an axis value and then into a pixel column through the axis mapping, so rendering
  * and hit testing follow the axis rather than the raw sample position. The readout shows this
  * cursor's X and Y and, when the container holds an IMainGraphCursor, dX and dY as main minus
- * reference. Four flags select which readout items exist; OnFilterItemsChanged sets them from
+ * reference, and the minimum, maximum and mean of Y over the samples from one cursor to the
+ * other. Seven flags select which readout items exist; OnFilterItemsChanged sets them from
  * FilterItems, and each OnFormatReadout call creates or removes items to match.
  */
 using System;
@@ -23,14 +24,17 @@
       #region Private types and constants
 
       /// <summary>
-      /// These keys identify the four readout items inside the group's item collection, so later
+      /// These keys identify the seven readout items inside the group's item collection, so later
       /// calls can find, create or remove the same items.
       /// </summary>
       private static Guid
          KeyX = Guid.Parse("454330D0-F31B-4070-AFDC-AF1D1A48500C"),
          KeyDeltaX = Guid.Parse("8F9430A6-C2FE-4313-B8E9-642D36BF837B"),
          KeyY = Guid.Parse("D4BF2C1C-4460-4DAF-B35F-B559CB43D3E5"),
-         KeyDeltaY = Guid.Parse("6E4921CD-5507-496A-9D7F-5AA388C586BA");
+         KeyDeltaY = Guid.Parse("6E4921CD-5507-496A-9D7F-5AA388C586BA"),
+         KeyMin = Guid.Parse("2B7C5E14-9A3D-4F68-8C21-D07E4B96A1F3"),
+         KeyMax = Guid.Parse("A1D83F62-47BE-4C09-95FA-3E6B12C8D754"),
+         KeyMean = Guid.Parse("5F06B9C7-E821-4D3A-A74E-81C95D2F30B6");
 
       #endregion
 
@@ -41,7 +45,8 @@
       /// Every item is enabled until OnFilterItemsChanged recomputes these flags.
       /// </summary>
       private bool
-         useX = true, useY = true, useDeltaX = true, useDeltaY = true;
+         useX = true, useY = true, useDeltaX = true, useDeltaY = true,
+         useMin = true, useMax = true, useMean = true;
 
       #endregion
 
@@ -56,7 +61,7 @@
 
 
       /// <summary>
-      /// The clone comes from the parameterless constructor, so it starts at index -1 with all four
+      /// The clone comes from the parameterless constructor, so it starts at index -1 with all
       /// readout items enabled.
       /// </summary>
       protected override ICursor OnClone()
@@ -212,12 +217,15 @@
          }
 
          // Existing items are looked up first; enabled ones that are missing are created with
-         // fixed orders 1 to 4, and disabled ones are removed.
+         // fixed orders 1 to 7, and disabled ones are removed.
          var items = group.Items;
          var itemX = items[KeyX];
          var itemY = items[KeyY];
          var itemdX = items[KeyDeltaX];
          var itemdY = items[KeyDeltaY];
+         var itemMin = items[KeyMin];
+         var itemMax = items[KeyMax];
+         var itemMean = items[KeyMean];
 
          if (useX)
          {
@@ -254,6 +262,33 @@
          else
          {
             items.Remove(KeyDeltaY);
+         }
+         if (useMin)
+         {
+            if (itemMin == null)
+               itemMin = items.Create(KeyMin, "Min", 5);
+         }
+         else
+         {
+            items.Remove(KeyMin);
+         }
+         if (useMax)
+         {
+            if (itemMax == null)
+               itemMax = items.Create(KeyMax, "Max", 6);
+         }
+         else
+         {
+            items.Remove(KeyMax);
+         }
+         if (useMean)
+         {
+            if (itemMean == null)
+               itemMean = items.Create(KeyMean, "Mean", 7);
+         }
+         else
+         {
+            items.Remove(KeyMean);
          }
 
          // Without an axis mapping, both units are empty strings.
@@ -321,6 +356,84 @@
             else
                itemdY.Value = FloatingPointString.Format(yValue2 - yValue, true, yUnit);
          }
+
+         // The range between the cursors is only scanned when at least one of its items is enabled.
+         // Without a main cursor the three values stay NaN and their items show "?".
+         float rangeMin = float.NaN, rangeMax = float.NaN, rangeMean = float.NaN;
+         if (useMin || useMax || useMean)
+         {
+            var mainCursor = extra.CursorContainer?.FindFirstCursorOfType<IMainGraphCursor>();
+
+            if (mainCursor != null)
+               GetRangeStatistics(graphData, extra.AxisMapping, mainCursor.Index, out rangeMin, out rangeMax, out rangeMean);
+         }
+
+         if (useMin)
+         {
+            if (float.IsNaN(rangeMin))
+               itemMin.Value = "?";
+            else
+               itemMin.Value = FloatingPointString.Format(rangeMin, true, yUnit);
+         }
+
+         if (useMax)
+         {
+            if (float.IsNaN(rangeMax))
+               itemMax.Value = "?";
+            else
+               itemMax.Value = FloatingPointString.Format(rangeMax, true, yUnit);
+         }
+
+         if (useMean)
+         {
+            if (float.IsNaN(rangeMean))
+               itemMean.Value = "?";
+            else
+               itemMean.Value = FloatingPointString.Format(rangeMean, true, yUnit);
+         }
+      }
+
+      /// <summary>
+      /// Finds the minimum, maximum and mean Y value of the samples from this cursor's index to the
+      /// other index. Both ends are included and either one may be the lower. The mean is the plain
+      /// average of the samples, not weighted by their distance on the axis. All three values are
+      /// NaN when an index lies outside the data or the range holds no valid sample.
+      /// </summary>
+      private void GetRangeStatistics(IGraphData graphData, IAxisMapping axisMapping, int otherIndex, out float minimum, out float maximum, out float mean)
+      {
+         minimum = float.NaN;
+         maximum = float.NaN;
+         mean = float.NaN;
+
+         var first = Math.Min(Index, otherIndex);
+         var last = Math.Max(Index, otherIndex);
+
+         if (first < 0 || last > (graphData.Length - 1))
+            return;
+
+         // The sum is kept in double, so long ranges do not lose digits.
+         double sum = 0;
+         int count = 0;
+
+         for (int i = first; i <= last; i++)
+         {
+            // Samples without a valid value are left out of all three results.
+            if (!GetValidatedValue(graphData, axisMapping, false, i, out float value))
+               continue;
+            if (float.IsNaN(value))
+               continue;
+
+            if (count == 0 || value < minimum)
+               minimum = value;
+            if (count == 0 || value > maximum)
+               maximum = value;
+
+            sum += value;
+            count++;
+         }
+
+         if (count > 0)
+            mean = (float)(sum / count);
       }
 
       /// <summary>
@@ -343,7 +456,7 @@
          base.OnFilterItemsChanged();
          var filterItems = ((IReadoutProvider<IGraphDataCollection>)this).FilterItems;
          // FilterItems is a comma-separated list. Each token listed hides the matching readout
-         // item. An empty list shows all four.
+         // item. An empty list shows all seven.
          var items = string.IsNullOrEmpty(filterItems) ? new string[0] : filterItems.Split(new char[] { ',' });
          // Tokens are compared exactly, so with "RefX, RefY" the second token is " RefY" and does
          // not hide the Y item.
@@ -351,6 +464,9 @@
          useY = !items.Contains("RefY");
          useDeltaX = !items.Contains("RefdX");
          useDeltaY = !items.Contains("RefdY");
+         useMin = !items.Contains("RefMin");
+         useMax = !items.Contains("RefMax");
+         useMean = !items.Contains("RefMean");
       }
       /// <summary>
       /// Names the "Main" cursor as the one this cursor depends on, and true reports that a
